The RDS node hands every value to Core unchecked, including values that no RDS signal can carry: a negative or non-finite Deviation, a ProgramID beyond 16 bits, a ProgramServiceName or ProgramTypeName over 8 characters, a RadioText over 64, or control codes that RDS does not define for those texts. The mistake shows up late or not at all. Assigning such a value should fail at once with a standard argument exception that names the property and its rule, leaving the attribute unwritten. Valid values, null texts, GroupSequence and all reads should behave as they do now.

The class describes itself plainly at the top: apart from the accessors there is a constructor and a static factory, and nothing is checked or converted before values reach Core. The setters confirm it. Deviation, ProgramID, ProgramServiceName, ProgramTypeName and RadioText each have a one-line setter that forwards value to Core under a fixed attribute ID. The comment on ProgramID even says outright that no range check is made.

For many settings that is the right division of work, because the limits belong to the instrument. These five are different, since part of their valid range comes from RDS itself. The program identification is a 16-bit word, the program service name and the program type name each have eight character positions, and RadioText has at most 64. A value outside those bounds is wrong on every instrument, so this class can know it is wrong without asking anybody.

What Core does with such a value I can only infer. It probably formats it and sends it on, and the instrument then either reports an error or quietly cuts the value down. In either case the caller learns about it away from the assignment that caused it, or discovers that the transmitted signal is not what the program asked for. For a test signal source the second outcome is the worse one, because a receiver then gets judged against the wrong stimulus.

Take ProgramID set to 70000. Under the present setter the number goes to Core as it is under ID 43. If something further down keeps only the low 16 bits, the station goes out as 4464, a valid identification of some other program. With the check in place the assignment throws ArgumentOutOfRangeException with 70000 as the actual value and a message saying that ProgramID must lie between 0 and 65535, and Core is never called. Assigning 65535 or 0 still goes straight through.

The texts behave in a similar way. ProgramServiceName set to "STATION 12" is ten characters, and today all ten are forwarded. Afterwards the setter throws ArgumentException and says that the property holds at most 8 characters while the value has 10. "STATION1" has exactly eight and must pass, so the comparison is strictly greater than the limit. I do not shorten the text for the caller, because that would only move the silent loss into this class.

Length alone is not enough for text. In the RDS character table the codes below 0x20 are not printable, so a tab or a stray line feed in an eight-character name has no meaning. RadioText is the exception: RDS gives it a line break at 0x0A, an end of headline at 0x0B, an end of text at 0x0D and a soft hyphen at 0x1F. Those four have to stay usable there, while the two names accept no control code at all. A RadioText of "Now playing\tLive" is therefore refused for code 0x09 at position 11, and the same text with a line feed in that place is accepted.

The obvious library call for this is char.IsControl, but it also answers true for 0x7F through 0x9F. RDS puts accented letters from 0x80 upward, and a caller who deliberately writes those codes into a string is doing something reasonable. Comparing against 0x20 refuses only what is certainly meaningless and leaves all higher characters for the layers below to map or reject. Whether they map every such letter properly still has to be checked, but this change does not alter that.

Deviation needs a smaller rule. It is a magnitude, so a negative number makes no sense, and neither does NaN or an infinity. I stop there. The largest usable deviation probably depends on the instrument and its options, and a fixed ceiling here could refuse a setting that some unit supports. NaN needs its own test, because NaN compared with zero is false and would otherwise slip past the negative check. Negative zero is not below zero and still passes.

GroupSequence is also text, yet I leave it alone. Its comment says it is passed as a plain string with no parsing, and the lines here do not say which separator or notation it expects. A check would have to guess that format and might refuse sequences that work today. I only extend its comment so that a reader does not assume it follows the same rule as its neighbours.

A null text is not an RDS question. The setters forward null to Core now, and whatever happens then should keep happening, so the text check returns early on null and the assignment continues as before. An empty string passes as well, since it breaks neither the length rule nor the control code rule. The getters are untouched too, so a value the instrument already holds can always be read back, even one that a setter would now refuse.

Putting the checks in the setters matters because of how the node is reached. The FM node creates this object with new TalviLioPathBasebandSignalAudioFMRDS(this, Core) and keeps it for reuse, and callers most likely work through the interface the class implements. A separate validation method on the concrete class would be easy to miss and would need an interface change to be reachable. In the setters, every assignment is covered with no change to any signature, and the constructor call in the FM node compiles just as it does now.

For the exceptions I use the ordinary argument types from System. The parameter name is value, as is usual for a property setter, so each message has to carry the property name itself. The two numeric checks use ArgumentOutOfRangeException with the actual value attached. The text checks use ArgumentException, because their faults are a length or a single character inside the value. Messages that contain numbers are built with the invariant culture, so that the wording does not shift with the machine's settings.

The real cost is compatibility. A program that assigns an overlong name and relies on something below to cut it now gets an exception. The same goes for a RadioText of 64 characters with a carriage return appended: that is 65 characters, and RDS has no position left for the terminator. I consider these mistakes worth surfacing, and the comments on the properties state the limits so that the new behaviour is documented where callers look. The header sentence claiming that nothing is checked becomes false, so it has to change along with the remark on ProgramID.

Tests should pin the edges. ProgramID accepts 0 and 65535 and refuses -1 and 65536. The two names accept eight characters and refuse nine, and RadioText does the same at 64 and 65. Each of the four RadioText control codes is accepted there and refused in both names, while a character at 0x80 passes everywhere. Deviation accepts zero and refuses a negative number, NaN and both infinities. Every refusal should also show that the attribute was not written, which needs some way to observe Core; whether the project already has one still has to be checked.

@@ -3,10 +3,14 @@
  * consecutive attribute IDs 40 through 56. It also has four child objects for alternative
  * frequencies, EON, TMC and OPF. The children are built on first access and reused, each taking
  * this RDS object as Parent and the shared Core, so the whole subtree goes through the same Core
- * as the FM node that created this one. Apart from the accessors, there is only the constructor
- * and a static factory; nothing is checked or converted here before values reach Core.
+ * as the FM node that created this one. Deviation, ProgramID, ProgramServiceName, ProgramTypeName
+ * and RadioText refuse values that no RDS signal can carry, before anything reaches Core. The
+ * other properties are passed straight through. Nothing is converted here, and limits that depend
+ * on the instrument are left to the layers below.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -28,6 +32,27 @@
         private ITalviLioPathBasebandSignalAudioFMRDSTMC m_TalviLioPathBasebandSignalAudioFMRDSTMC;
         private ITalviLioPathBasebandSignalAudioFMRDSOPF m_TalviLioPathBasebandSignalAudioFMRDSOPF;
 
+        /// <summary>
+        /// Limits that RDS itself sets, whatever the instrument: the program identification is a
+        /// 16-bit word, and each text has a fixed number of character positions.
+        /// </summary>
+        private const int MaxProgramID = 0xFFFF;
+        private const int MaxProgramServiceNameLength = 8;
+        private const int MaxProgramTypeNameLength = 8;
+        private const int MaxRadioTextLength = 64;
+
+        /// <summary>
+        /// Codes below this one are not printable in the RDS character table. The codes from 0x80
+        /// up are letters there, so char.IsControl would refuse too much.
+        /// </summary>
+        private const char FirstPrintableCode = '\u0020';
+
+        /// <summary>
+        /// The control codes that RDS defines for RadioText: line break, end of headline, end of
+        /// text and soft hyphen, in that order.
+        /// </summary>
+        private const string RadioTextControlCodes = "\u000A\u000B\u000D\u001F";
+
         public ITalviLioPathBasebandSignalAudioFMRDSAF AlternativeFrequencies
         {
             get { return m_TalviLioPathBasebandSignalAudioFMRDSAF ?? (m_TalviLioPathBasebandSignalAudioFMRDSAF = new TalviLioPathBasebandSignalAudioFMRDSAF(this, Core)); }
@@ -60,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// Must be finite and not negative. The highest usable value depends on the instrument and
+        /// is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double Deviation
         {
             get
@@ -68,12 +100,14 @@
             }
             set
             {
+                CheckDeviation(value);
                 Core.SetAttributeDouble(this, 41L, value);
             }
         }
 
         /// <summary>
-        /// Passed to Core as a plain string, with no parsing or checks in this class.
+        /// Passed to Core as a plain string, with no parsing or checks in this class, unlike the
+        /// program names and RadioText.
         /// </summary>
         public string GroupSequence
         {
@@ -88,8 +122,11 @@
         }
 
         /// <summary>
-        /// An int attribute passed through unchanged; no range check is made here.
-        /// </summary>
+        /// The 16-bit program identification, from 0 to 65535, held in an int attribute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in 16 bits.
+        /// </exception>
         public int ProgramID
         {
             get
@@ -98,10 +135,18 @@
             }
             set
             {
+                CheckProgramID(value);
                 Core.SetAttributeInt(this, 43L, value);
             }
         }
 
+        /// <summary>
+        /// At most 8 characters, without control codes. Shorter names are passed on as they are,
+        /// with no padding.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is too long or contains a control code.
+        /// </exception>
         public string ProgramServiceName
         {
             get
@@ -110,6 +155,7 @@
             }
             set
             {
+                CheckText("ProgramServiceName", value, MaxProgramServiceNameLength, false);
                 Core.SetAttributeString(this, 44L, value);
             }
         }
@@ -154,6 +200,12 @@
             }
         }
 
+        /// <summary>
+        /// At most 8 characters, without control codes. It is not compared with ProgramType.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is too long or contains a control code.
+        /// </exception>
         public string ProgramTypeName
         {
             get
@@ -162,6 +214,7 @@
             }
             set
             {
+                CheckText("ProgramTypeName", value, MaxProgramTypeNameLength, false);
                 Core.SetAttributeString(this, 48L, value);
             }
         }
@@ -178,6 +231,13 @@
             }
         }
 
+        /// <summary>
+        /// At most 64 characters, counting any control codes. Only the control codes that RDS
+        /// defines for RadioText are accepted: 0x0A, 0x0B, 0x0D and 0x1F.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is too long or contains another control code.
+        /// </exception>
         public string RadioText
         {
             get
@@ -186,6 +246,7 @@
             }
             set
             {
+                CheckText("RadioText", value, MaxRadioTextLength, true);
                 Core.SetAttributeString(this, 50L, value);
             }
         }
@@ -306,5 +367,80 @@
         {
             return new TalviLioPathBasebandSignalAudioFMRDS(parent, core);
         }
+
+        /// <summary>
+        /// NaN is tested by name because it would pass the comparison with zero.
+        /// </summary>
+        private static void CheckDeviation(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Deviation must be a finite number that is not negative.");
+            }
+        }
+
+        private static void CheckProgramID(int value)
+        {
+            if (value < 0 || value > MaxProgramID)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ProgramID must lie between 0 and {0}, because RDS sends it as a 16-bit word.",
+                        MaxProgramID));
+            }
+        }
+
+        /// <summary>
+        /// Checks the length first, then each character. A null text is no RDS matter and is left
+        /// to Core.
+        /// </summary>
+        private static void CheckText(string propertyName, string value, int maxLength, bool allowRadioTextCodes)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} holds at most {1} characters, but the value has {2}.",
+                        propertyName,
+                        maxLength,
+                        value.Length),
+                    "value");
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char code = value[i];
+                if (code >= FirstPrintableCode)
+                {
+                    continue;
+                }
+
+                if (allowRadioTextCodes && RadioTextControlCodes.IndexOf(code) >= 0)
+                {
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot carry the control code 0x{1:X2} at position {2}.",
+                        propertyName,
+                        (int)code,
+                        i),
+                    "value");
+            }
+        }
     }
 }
